The opening can only be skipped with the on-screen button. On desktop there is no key for it, and on Android the back button does nothing here, so the intro cannot be skipped the way players expect. Pressing skip also leaves the timed sequence running underneath the skip fade. Its step timers can still start their own fade, a delayed sound effect or the final scene load on top of the skip. I want a configurable key, Escape by default and switchable off in the inspector, that skips exactly like the button. Once a skip starts, the sequence should go quiet.

Today `skip` is the only early way out of the opening. It is a public method meant for a UI button, and it is guarded by `btntouchflag`, so only the first press plays the sound and starts `_fadeManager.FadeIn`. Its callback writes `main2` to the `initScene` key and loads that scene. Nothing in `Update` listens for input, so a keyboard or the Android back button cannot reach it.

The second weakness follows from how `Update` is built. It runs the numbered steps whenever `Message.eventwait` is false and it runs the `fadeflag` block every frame. Neither looks at `btntouchflag`. After a skip, the timers keep counting and the step fades keep running. Anything scheduled with `Invoke` also still fires.

Take a press during the scene 7 screen. `setSE04` is already queued four seconds out. It calls `_audioSource.Stop()` and plays clip 3 while the skip fade is covering the screen. Or take a skip near the end of step 14's 17-second wait. The step can still set `fadeflag`, reach scenenum 8 and call `FadeIn` a second time with its own `LoadScene` callback, so it races the skip's load.

For the input, I add two public fields next to the other inspector settings. `keySkip` defaults to true, and `skipKey` defaults to `KeyCode.Escape`, because Unity maps the Android back button to Escape. At the very top of `Update`, `Input.GetKeyDown(skipKey)` calls `skip()` when the option is on. I route the key through `skip` rather than duplicating its body. That way the sound, the saved key and the scene load stay identical between button and key, and the existing `btntouchflag` guard already turns a second Escape press, or a key press after a button click, into a no-op. `Input` lives in `UnityEngine`, which is already imported.

To quiet the sequence, `Update` returns as soon as `btntouchflag` is false. I could add a separate "skipping" flag instead. But `btntouchflag` is set to false in exactly one place, at the start of a skip, and is never set back, so it already means "a skip is under way". A second flag would just mirror it.

The early return sits after the key check and before both the step logic and the `fadeflag` block. Stopping the step fade as well is deliberate: its scenenum 8 branch is one of the two paths that load a scene. If a step fade is half done, `fadeback` stays at whatever alpha it had. That is harmless, because the `FadeCanvas` fade is darkening over it.

In `skip` I also call `CancelInvoke()` right after clearing `btntouchflag`. The only invokes on this component are `setSE01`, `setSE04` and the three `setAnimMob` helpers, and none of them should run once the player has left the opening. `setSE.SE(1)` is called before the cancel and goes through another object, so the skip sound itself is unaffected. `CancelInvoke` does not touch the `Fade` callback, which belongs to another component.

Concrete cases. Escape pressed while step 3 is counting: today nothing happens and the images keep appearing. With the change, `skip` runs once, the step timers freeze, and the usual `main2` load follows the fade. A second Escape in the next frame finds `btntouchflag` false and does nothing. A button click during the scene 7 screen: today clip 3 can still cut in four seconds later. With the change the queued `setSE04` is cancelled. With `keySkip` unticked, Escape does nothing, as today.

The skip doc comment has to say that the key now calls it too, and that it cancels pending invokes. The comment on scene 8 stays true, since that path still does not write the key.

For tests, the existing flow of two clicks on `skip` followed by a wait still gets a single fade and load. A new case should press the skip key and check that the scene loads. Another should skip during a late step and check that no second `FadeIn` or step fade starts. A third should confirm that with `keySkip` off a key press changes nothing.

@@ -48,6 +48,15 @@
     public AudioClip[] audioClip;
 
     /// <summary>
+    /// Lets skipKey skip the opening the same way as the skip button; off leaves only the button.
+    /// </summary>
+    public bool keySkip = true;
+    /// <summary>
+    /// Key that skips the opening when keySkip is on; Escape also matches the Android back button.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+
+    /// <summary>
     /// Animator on op1's Anim child; its op01_anim_int parameter is set to 1 at step 1 and to 2 at
     /// step 7.
     /// </summary>
@@ -94,6 +103,16 @@
     /// イベント進行と暗転処理
     /// </summary>
     void Update() {
+        // A key press skips like the button; skip itself ignores every press after the first.
+        if (keySkip && Input.GetKeyDown(skipKey)) {
+            skip();
+        }
+        // Once skip has started its fade, the timed sequence and any step fade stop, so no step
+        // can start another fade, sound or scene load on top of it.
+        if (!btntouchflag) {
+            return;
+        }
+
         //MessageCanvasに連動
         if (!Message.eventwait) {
             //イベントを連続で進ませる
@@ -434,8 +453,9 @@
     }
 
     /// <summary>
-    /// Meant for a button; btntouchflag lets only the first press count, so repeated taps start no
-    /// second fade or scene load.
+    /// Meant for a button and also called by skipKey; btntouchflag lets only the first press count,
+    /// so repeated taps or key presses start no second fade or scene load. Pending invokes are
+    /// cancelled so no queued sound effect or extra's animation runs during the skip fade.
     /// </summary>
     public void skip() {
         if (btntouchflag) {
@@ -443,6 +463,8 @@
             setSE.SE(1);
 
             btntouchflag = false;
+            // Drops setSE01, setSE04 and the setAnimMob helpers if they are still queued.
+            CancelInvoke();
             //フェードイン処理
             Fade _fadeManager = GameObject.Find("FadeCanvas").GetComponent<Fade>();
 
